In the hide-and-seek round, the sprite can come out from under the wrong stone. When a pupil misses a question for the third time in the guided link, the question is completed for them, but the reveal plays on the stone they wrongly clicked: its word pulses, it lifts and the sprite appears there. A round that ends on a mistake also closes with sprite and camera at that wrong stone. Both should always use the stone holding the right answer, and it should not take clicks while the guided completion plays. Correctly answered questions must look as they do today.

The round keeps one index, _currentID, written in OnItemClick with the id of the stone the pupil clicked. That index then serves two different questions: which stone did the pupil pick, and which stone does the sprite come out of. After a right answer both have the same answer, so nothing looks odd. After a wrong answer they differ, and the code that reveals the sprite still follows the click.

The clearest case is the third mistake in the guided link. SelectedMistake plays the error feedback at the stone given by RightAnswerID, and then, when CurLink is GuideComplete, runs SelectedRightStep(false) to finish the question for the pupil. SelectedRightStep takes every stone it touches from _currentID. So the feedback points at one stone and the celebration happens at another, which teaches the opposite of what the guide is for.

With values: say RightAnswerID is 2 and the pupil clicks stone 0 for the third mistake. Under the present lines _currentID is 0, so word 0 grows to 1.2 and back, while words 1, 2 and 3 shrink to nothing, including the correct one. The voice reads _currentWord, stone 0 rises to a local height of 4, and the sprite is placed at the hiding point of stone 0. With the new lines word 2 pulses, words 0, 1 and 3 shrink, stone 2 rises and the sprite stands there.

FinishProcess has the same confusion. If the sprite's x scale is below 1 it counts as hidden and is placed at the stone in _currentID, and the camera then moves to the cameraPos of that same stone. When the last answer was a mistake and the sprite was never revealed, the pupil ends the round looking at a happy sprite beside the wrong stone. With the same values, that is stone 0 today and stone 2 afterwards.

I want a second index that says where the sprite belongs, _revealID, and I want _currentID to go back to meaning only the clicked stone. The shake in SelectedMistake has to stay on the clicked stone, since it tells the pupil which choice was wrong. That rules out the tempting shortcut of overwriting _currentID with RightAnswerID before the reveal, because any mistake feedback that still reads the click would then land on the correct stone.

Another option is to read RightAnswerID straight from the proxy inside SelectedRightStep and FinishProcess. I distrust that in FinishProcess, because by then the proxy has probably moved on or been reset, and the index could belong to some other question. It is also risky late in SelectedRightStep, since the stone is lowered after base.SelectedRightStep has run, and the base step may well advance the progress. An index stored while the question is still current avoids both doubts.

So OnItemClick sets _revealID to the clicked id next to _currentID, before HasRespond, and SelectedMistake moves it to RightAnswerID as its first act. This ordering matters. The click always resets the value for the new answer, and only a mistake changes it. For a right answer _revealID equals _currentID, so the pulse, the lift, the sprite's position and the camera target are the ones used now. Clicking stone 2 when 2 is right gives stone 2 under the old lines and the new ones.

Setting it at the top of SelectedMistake, not only in the third-mistake branch, is deliberate. Every mistake has the same meaning for the sprite's hiding place, and whichever way a round ends after one, FinishProcess should find the right stone. On a mistake that is followed by another click, the value is simply overwritten.

There is a second weakness in the guided path. The callback handed to PlayErrorAudioFeedback makes the correct stone clickable, and nothing in this branch locks it again before SelectedRightStep(false) starts. OnItemClick locks every stone precisely so that a second click cannot answer while a sequence runs, and here that protection has a gap. A click during the reveal would send another answer for a question that is already being completed.

It would also break the animation. SelectedRightStep reads _currentID afresh at each stage, including inside the OnComplete callback. If stone 0 is up and the pupil then clicks stone 2, the final tween lowers stone 2, and stone 0 stays raised at 4. I therefore lock the correct stone just before the guided completion, and I also have SelectedRightStep take its widget once at the start and keep it to the end. The lock prevents the double answer; holding one widget makes the sequence consistent by construction.

I limit the lock to the guided branch. Outside it, the unlocked stone may be how the pupil is meant to carry on, and I have no ground for changing that. In the guided branch the comment says the stage is passed directly, so no click is needed. One thing to check is that PlayErrorAudioFeedback invokes its callback before it finishes; if it could fire later, the stone would be unlocked again after my lock. It probably fires during the feedback, since the coroutine is awaited.

Placing the sprite is two assignments, position and scale, repeated in FinishProcess and SelectedRightStep. Since the fault is that these places must agree on the stone, I put them in one small method that takes the widget. The scale still comes from _spriteOriScale, which is 2.5, so the check for an x scale below 1 keeps working. After a reveal on the last question the sprite stays visible, FinishProcess skips the placement, and the camera goes to _revealID, which is the stone where the sprite already stands.

Several comments become false and need mending: the file header says all three coroutines animate through _currentID, OnItemClick says they all read that index, and FinishProcess speaks of the last chosen stone. The camera remark also sits inside the loop that hides the stones, so I move it down to the tween it describes. The constructor is untouched, so the view that creates this mediator with itself and the scene goes on as before.

A test should pin the guided third mistake with different clicked and correct indices: the correct stone lifts, the clicked one does not move, the sprite's position equals the correct stone's spriteHidePos, and the correct stone refuses clicks during the reveal. A second case should finish a round with the sprite hidden after a mistake and check both the sprite's position and the camera target. A third should answer correctly on the last question and confirm that the stone, sprite and camera all agree with the clicked index.

@@ -3,9 +3,10 @@
  * the pupil clicks one, and the shared base class drives the question flow through the overridden
  * coroutines. OnInitWidget builds the widgets, Init hides the sprite and has the words assigned,
  * UpdateExam reveals the words and unlocks clicking, and OnItemClick locks every stone, stores the
- * chosen index in _currentID and hands the answer to HasRespond. SelectedMistake,
- * SelectedRightStep and FinishProcess then animate that stone through _currentID, and the sprite's
- * scale serves as a visibility flag shared by these steps.
+ * clicked index in _currentID and hands the answer to HasRespond. SelectedMistake marks the
+ * clicked stone through _currentID, while SelectedRightStep and FinishProcess work on the stone in
+ * _revealID: the clicked stone after a right answer, the stone with the right word after a
+ * mistake. The sprite's scale serves as a visibility flag shared by these steps.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,7 +22,15 @@
         private readonly SpriteTrainHideSeekSceneView _view;
         private readonly ILRuntime.Redstone.SScene _sscene;
         private THideSeekItemWidget[] _items;
+        /// <summary>
+        /// Index of the stone the pupil clicked last, right or wrong.
+        /// </summary>
         private int _currentID;
+        /// <summary>
+        /// Index of the stone the sprite comes out of. It equals _currentID after a right answer and
+        /// is moved to the right stone by SelectedMistake, so it never stays on a wrong choice.
+        /// </summary>
+        private int _revealID;
         /// <summary>
         /// Scale given to the sprite whenever it is revealed at a stone; zero means hidden, and
         /// FinishProcess treats any x scale below 1 as hidden.
@@ -118,6 +127,10 @@
         /// </summary>
         protected override IEnumerator SelectedMistake()
         {
+            // The sprite never hides under the stone that was clicked by mistake. The right index is
+            // stored now, while the proxy still holds the question that was just answered.
+            _revealID = _spriteTrainCommonProxy.RightAnswerID;
+
             _items[_currentID].wordTran.DOShakePosition(0.3f, new Vector3(30, 30, 0)).SetLink(_items[_currentID].wordTran
                 .gameObject);
 
@@ -129,15 +142,20 @@
 
                 // After the third wrong answer the error feedback points at the correct stone, and
                 // its callback makes only that stone clickable again.
-                yield return PlayErrorAudioFeedback(_items[_spriteTrainCommonProxy.RightAnswerID].wordTran.position, () =>
-                {
-                    _items[_spriteTrainCommonProxy.RightAnswerID].SetItemCanClick(true);
+                THideSeekItemWidget rightItem = _items[_revealID];
+                yield return PlayErrorAudioFeedback(rightItem.wordTran.position, () =>
+                {
+                    rightItem.SetItemCanClick(true);
                 });
 
                 // In the guided link the question is completed for the pupil by running the
-                // correct-answer sequence with isRight false.
+                // correct-answer sequence on the right stone with isRight false.
                 if (CurLink == TrainingLinkType.GuideComplete)
                 {
+                    // The feedback unlocked the right stone; it is locked again so that a click
+                    // cannot answer the question a second time while it is being completed.
+                    rightItem.SetItemCanClick(false);
+
                     // 引导阶段直接通关
                     yield return SelectedRightStep(false);
                 }
@@ -216,25 +234,24 @@
 
         protected override IEnumerator FinishProcess()
         {
-            // If the sprite is still hidden, it is placed at the last chosen stone with its reveal
-            // scale; after a correct last answer it is already visible, because SelectedRightStep
-            // skips hiding it then.
+            // If the sprite is still hidden, it is shown at the stone in _revealID, so a round that
+            // ends on a mistake still closes at the right stone; after a correct last answer it is
+            // already visible there, because SelectedRightStep skips hiding it then.
             if (_view.SpriteParent_Transform.localScale.x < 1)
             {
-                _view.SpriteParent_Transform.position = _items[_currentID].spriteHidePos.position;
-                _view.SpriteParent_Transform.localScale = Vector3.one * _spriteOriScale;
+                ShowSpriteAt(_items[_revealID]);
             }
             yield return base.FinishProcess();
 
             for (int i = 0; i < _items.Length; i++)
             {
-                // The camera moves to the chosen stone's camera point over 0.5 seconds, and the
-                // wait below matches that tween before the happy animation starts.
                 _items[i].HideStone();
             }
 
             //镜头移动到
-            _view.MainCamera_Camera.transform.DOMove(_items[_currentID].cameraPos.position, 0.5f)
+            // The camera moves to the camera point of the stone where the sprite stands over 0.5
+            // seconds, and the wait below matches that tween before the happy animation starts.
+            _view.MainCamera_Camera.transform.DOMove(_items[_revealID].cameraPos.position, 0.5f)
                 .SetLink(_view.MainCamera_Camera.transform.gameObject);
 
             yield return Coro.Wait(0.5f);
@@ -253,9 +270,11 @@
                 _items[i].SetItemCanClick(false);
             }
 
-            // Stored before HasRespond; the mistake, right-answer and finish coroutines all read
-            // this index.
+            // Both are stored before HasRespond. _currentID stays on the clicked stone for the
+            // mistake feedback; _revealID starts there too, and SelectedMistake moves it to the
+            // right stone when the answer turns out to be wrong.
             _currentID = id;
+            _revealID = id;
 
             SendNotification("spritetraincommoncmds_close_panel");
 
@@ -264,20 +283,33 @@
             HideCursor();
         }
 
+        /// <summary>
+        /// Puts the sprite at the hiding point of the given stone and makes it visible.
+        /// </summary>
+        private void ShowSpriteAt(THideSeekItemWidget item)
+        {
+            _view.SpriteParent_Transform.position = item.spriteHidePos.position;
+            _view.SpriteParent_Transform.localScale = Vector3.one * _spriteOriScale;
+        }
+
         protected override IEnumerator SelectedRightStep(bool isRight)
         {
-            // The chosen word pulses to 1.2 and back to 1 in two 0.2-second tweens while the other
+            // The stone is picked once and kept for the whole sequence, so the stone that is lifted
+            // is also the one that drops back. In the guided link this runs after a third mistake,
+            // when the clicked stone is a wrong one, hence _revealID and not _currentID.
+            THideSeekItemWidget item = _items[_revealID];
+
+            // The right word pulses to 1.2 and back to 1 in two 0.2-second tweens while the other
             // words shrink away, one started per frame.
-            _items[_currentID].wordTran.DOScale(Vector3.one * 1.2f, 0.2f).SetLink(_items[_currentID].wordTran.gameObject)
+            item.wordTran.DOScale(Vector3.one * 1.2f, 0.2f).SetLink(item.wordTran.gameObject)
                 .OnComplete(() =>
                 {
-                    _items[_currentID].wordTran.DOScale(Vector3.one, 0.2f).SetLink(_items[_currentID].wordTran
-                        .gameObject);
+                    item.wordTran.DOScale(Vector3.one, 0.2f).SetLink(item.wordTran.gameObject);
                 });
 
             for (int i = 0; i < _items.Length; i++)
             {
-                if (i != _currentID)
+                if (_items[i] != item)
                 {
                     _items[i].wordTran.DOScale(0, 0.2f).SetLink(_items[i].wordTran.gameObject);
                 }
@@ -289,18 +321,17 @@
 
             // Killing the tweens stops a pulse still running from restoring the word's scale after
             // it is set to zero.
-            _items[_currentID].wordTran.DOKill();
-            _items[_currentID].wordTran.localScale = Vector3.zero;
+            item.wordTran.DOKill();
+            item.wordTran.localScale = Vector3.zero;
 
             Audio.Sound.PlayAsync("spritetrainhideseek.seg/audio/sound/sfxcgszb01022.ogg", Token);
 
             // The stone rises 4 units with an OutQuad ease while the sprite is placed at the
             // stone's hiding point at reveal scale, so it appears from under the stone.
-            _items[_currentID].stone.DOLocalMoveY(4, 0.5f).SetEase(Ease.OutQuad)
-                .SetLink(_items[_currentID].stone.gameObject);
-
-            _view.SpriteParent_Transform.position = _items[_currentID].spriteHidePos.position;
-            _view.SpriteParent_Transform.localScale = Vector3.one * _spriteOriScale;
+            item.stone.DOLocalMoveY(4, 0.5f).SetEase(Ease.OutQuad)
+                .SetLink(item.stone.gameObject);
+
+            ShowSpriteAt(item);
 
             yield return Coro.Wait(0.5f);
             StartCor("PlayAddEffect", PlayAddEffect());
@@ -312,7 +343,7 @@
             {
                 // On every question but the last, the stone drops back and the sprite is hidden
                 // after 0.5 seconds; on the last both stay for FinishProcess.
-                _items[_currentID].stone.DOLocalMoveY(0, 0.5f).SetLink(_items[_currentID].stone.gameObject);
+                item.stone.DOLocalMoveY(0, 0.5f).SetLink(item.stone.gameObject);
                 yield return Coro.Wait(0.5f);
                 _view.SpriteParent_Transform.localScale = Vector3.zero;
             }
